The day printer can only print one day at a time. Anyone who wants a paper copy of a week has to open the preview and print once per day, each time as a separate job. It should be possible to ask for a range of days, from a first date to a last date, and get one preview and one print job with one page per day in date order. Each page should look exactly like today's single-day page. The existing single-day uses must keep working unchanged. A range whose last date comes before its first date should be rejected rather than silently printing nothing.

Today the class holds a single `date`. Both constructors store it and call `StartPrinting`, which builds a `PrintDocument` and wires one `PrintPage` handler. The handler draws the date heading, then each activity's separator, the renderer block and the details. It never sets `e.HasMorePages`, so every print job is exactly one page. That fits one day, but there is no way to get several days into one preview or job. The handler reads `date` directly in three places: the activity lookup, the red heading and the `renderer.Render(date, oneActivity)` call.

The printing framework already supports multi-page documents. If `HasMorePages` is left true, `PrintPage` is raised again. So the natural shape is a per-page date that starts at the first date and moves forward one day after each page. The handler keeps setting `HasMorePages` until the page it just drew is the last date. Everything that now reads `date` inside the handler reads that per-page date instead, and each page draws the same heading and block layout as today.

The existing code warns that the page can be drawn more than once, once for the preview and again when printing. That matters a lot here. If the per-page date only advanced and was never reset, the real print after the preview would start past the end of the range. So I register a `BeginPrint` handler in `StartPrinting` that sets `pageDate` back to `date`. `BeginPrint` fires at the start of every pass, preview generation included, so each pass walks the full range from the first day. I prefer this over resetting when the last page finishes. A cancelled or failed pass would never reach that point, while `BeginPrint` always runs first.

For the range itself I add a third constructor taking a first date, a last date and a copy count. Its signature differs from the existing `(DateTime, short)` and `(DateTime, List<Activity>)` overloads by arity, so current calls such as `new DayPrinter(monthCalendar.SelectionStart, (short) 1)` and the list-taking call keep resolving exactly as before. The two existing constructors set `lastDate` equal to `date`. After their single page, `pageDate` moves one day past `lastDate`, `HasMorePages` comes out false and the job stays at one page as it is now.

The stored activity list belongs to a single day. It is what the caller filtered for that date, so it makes no sense across a range. I leave the list constructor single-day and do not add a range-plus-list overload. The existing `activities != null` branch stays as it is. When a list is stored, `lastDate` equals `date`, so that branch can only ever be used for the one page it was meant for. On range pages `activities` is null, and the lookup runs per page against `pageDate`.

The comparisons use `.Date`, so a time of day carried on either argument cannot shift the page count. The stored `date` itself is not normalised. The single-day constructors therefore hand `FindActivities` and `Render` exactly the value they receive today. The range constructor rejects a last date earlier than the first with an `ArgumentException` naming `lastDate`. Without that check, a reversed range would still print the first day, because the handler always draws one page before checking. That would be a confusing result for what is plainly a caller mistake. A range of one day, first equal to last, is allowed and behaves like the single-day constructor.

Here are two worked examples. With `new DayPrinter(new DateTime(2026, 12, 14), (short) 1)` under the present code, one page headed "December 14" is drawn and the job ends. Under the new code, `BeginPrint` sets `pageDate` to Dec 14 and the page is drawn with the same heading. Then `pageDate` becomes Dec 15, and Dec 15 <= Dec 14 is false, so it is again a single page. With the new constructor given Dec 14 and Dec 16, the first page is headed "December 14". `pageDate` moves to Dec 15 and Dec 15 <= Dec 16 gives `HasMorePages` true. The second page shows December 15 and is followed by one more. The third shows December 16, after which `pageDate` is Dec 17 and the job ends with three pages. When the user then prints from the preview, `BeginPrint` resets to Dec 14 and the same three pages go to the printer.

The copy count is still applied through `PrinterSettings.Copies`, so a multi-day job with several copies reprints the whole range per copy, according to the printer's collation. That is the same mechanism single days already use. The blocking `ShowDialog` and the disposal order in `StartPrinting` are untouched, so the range constructor also returns only after the preview closes.

Comments need care. The header comment says "Either constructor" and that activities are looked up "for the date". Both become false with a third constructor and per-page dates, so I rewrite it to describe the range and one page per day. The in-handler comment about the lookup running on each pass stays true. The new `BeginPrint` handler gets its own short comment explaining why it resets.

A test should check three things. The single-day constructor still produces one page. A three-day range produces three pages whose headings are the three dates in order. A reversed range throws `ArgumentException`. Counting pages is probably easiest by driving the `PrintDocument` with a preview controller rather than through the constructor, since the constructor opens a modal dialog. That may need checking against how the existing printing test avoids blocking.

@@ -1,10 +1,11 @@
 /*
- * Shows a print preview of one day's activities and prints it from there. Either constructor
- * stores the date and opens the preview right away. The second constructor also stores a fixed
- * activity list. The page handler draws the date heading in red, then for each activity a gray
- * separator, a title/time/location block drawn by DayCellRenderer, and any details text. The
- * vertical position y advances after each piece. Without a stored list, the activities are looked
- * up for the date each time a page is drawn.
+ * Shows a print preview of one day's activities, or of a range of days with one page per day,
+ * and prints it from there. Each constructor stores the date and opens the preview right away. The
+ * second constructor also stores a fixed activity list for that single day; the third stores a
+ * last date and makes the preview run one page per day up to it. The page handler draws the date
+ * heading in red, then for each activity a gray separator, a title/time/location block drawn by
+ * DayCellRenderer, and any details text. The vertical position y advances after each piece.
+ * Without a stored list, the activities are looked up for the page's date each time a page is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,33 @@
   {
     private DateTime date;
     private List<Activity> activities;
+    // Last day to print; equal to date unless a range was asked for.
+    private DateTime lastDate;
+    // Day drawn by the next PrintPage call.
+    private DateTime pageDate;
 
     public DayPrinter( DateTime date, short numCopies )
     {
       this.date = date;
+      this.lastDate = date;
+      StartPrinting(numCopies);
+    }
+
+    public DayPrinter( DateTime firstDate, DateTime lastDate, short numCopies )
+    {
+      if( lastDate.Date < firstDate.Date )
+      {
+        throw new ArgumentException("The last date comes before the first date.", "lastDate");
+      }
+      this.date = firstDate;
+      this.lastDate = lastDate;
       StartPrinting(numCopies);
     }
 
     public DayPrinter( DateTime date, List<Activity> activities)
     {
       this.date = date;
+      this.lastDate = date;
       this.activities = activities;
       // A caller that passes its own list always gets a single copy.
       StartPrinting(1);
@@ -36,6 +54,7 @@
     private void StartPrinting(short numCopies)
     {
       PrintDocument pd = new PrintDocument();
+      pd.BeginPrint += new PrintEventHandler(doc_BeginPrint);
       pd.PrintPage += new PrintPageEventHandler(doc_PrintPage);
       pd.PrinterSettings.Copies = numCopies;
       PrintPreviewDialog preview = new PrintPreviewDialog();
@@ -49,6 +68,13 @@
       pd.Dispose();
     }
 
+    void doc_BeginPrint(object sender, PrintEventArgs e)
+    {
+      // The preview and the real print each run through the pages from the start, so every pass
+      // begins again at the first date.
+      pageDate = date;
+    }
+
     void doc_PrintPage(object sender, PrintPageEventArgs e)
     {
       List<Activity> acts;
@@ -60,7 +86,7 @@
       {
         // The page can be drawn more than once, for the preview and again when printing, so this
         // lookup runs on each pass.
-        acts = ScheduleManager.Instance.FindActivities(date);
+        acts = ScheduleManager.Instance.FindActivities(pageDate);
       }
       Brush brush = Brushes.Black;
       Brush dateBrush = Brushes.Red;
@@ -75,7 +101,7 @@
       float y = 1;
 
       // Render date label
-      e.Graphics.DrawString(date.ToString("MMMM dd"), font, dateBrush, x, y);
+      e.Graphics.DrawString(pageDate.ToString("MMMM dd"), font, dateBrush, x, y);
       y += font.Height + 1;
 
       // Render activities
@@ -93,7 +119,7 @@
         renderer.XOrigin = x;
         renderer.YOrigin = y;
         // Render returns the y just below what it drew, and the next piece starts there.
-        y = renderer.Render(date, oneActivity);
+        y = renderer.Render(pageDate, oneActivity);
 
         // Details
         if( act.Details.Length > 0 )
@@ -108,6 +134,10 @@
       pen.Dispose();
       font.Dispose();
       detailFont.Dispose();
+
+      // One page per day: keep going until the last date has had its page.
+      pageDate = pageDate.AddDays(1);
+      e.HasMorePages = pageDate.Date <= lastDate.Date;
     }
   }
 }
